A processing chain can get stuck or lose work when one of its exchange files cannot be accessed for a moment. If writing the input file fails, data and jobs added after the start are never handed on, unless something else is added later. If the helper process is gone and its output file stays unreadable, the chain stays active forever and nobody is told that it ended. Failed input writes should be made up for, and must not hold up progress. A chain whose helper is gone should end as failed after a limited number of attempts, with a message saying that its output could not be read.

The managing loop treats every IOException or UnauthorizedAccessException alike: it swallows it and relies on the next tick. The comment in that catch says the helper is writing the file just now. That holds for a short collision on the output file while the helper runs, but the same catch also covers writing the input file, and it covers a helper that no longer exists. In both of those cases waiting for the next tick does not put things right.

The input side goes wrong because of ordering. manageProcessingChain stores the chain's input version in writtenInputVersions first and calls saveToXmlFile afterwards. Say the dictionary holds 3 for a chain and its input version is now 4. The entry becomes 4, the save throws, and on the next tick 4 equals 4, so nothing is written until something raises the version to 5. If I store the version only after the save returns, the entry stays at 3, the next tick sees 3 against 4, and the write is tried again.

Moving the assignment alone would open a small gap. If a job is added while the save is running, reading getInputVersion after the save could record a version that the file does not contain. So I read the version once into inputVersion before the comparison and store that value. An addition during the save then still differs on the next tick and causes another write, at worst a redundant one.

Once failed writes are retried, an input file that stays locked would throw on every tick and keep the method from ever reaching the output. I therefore catch the two exception types right around the save, so that progress is still read in the same tick. This leaves one thing as it is: if the output already says the chain is finished while the newest input is still unwritten, the chain ends. The helper would not have seen that input under the present lines either.

On the output side, processAlive is taken before the file is read, which is the right order, because whatever a dead helper wrote is already there. But if fromXmlFile throws, the method never reaches the check for a chain that is unfinished with no live process. With a file that stays locked or has lost its read permission, this repeats on every tick and myChainFinishedEventHandler is never raised. A program that waits for the end of the chain, as the ones that create a ProcessingManager probably do, waits for good.

Ending the chain on the first failed read after the helper is gone would be simpler, but too harsh. Another program, a virus scanner for instance, can hold the file briefly just after the helper closes it, and a finished chain would then be reported as failed. So I count failed reads with the helper gone and give up at the tenth. Counting ticks fits a loop that already sleeps a fixed interval, and needs no clock. While the helper lives there is no limit, since it may legitimately hold the file, and a failed read then just leaves the tick as it does today.

For a dead helper and a permanently locked output file, the present lines give nothing at all, tick after tick. With the limit, failures one to nine return early, and on the tenth result is null, readFailure holds the exception's message, and the existing branch sets ProcessingState.Error. The message then says that the output file could not be read and adds the reason. When the file is readable or missing, readFailure stays null and the present text is used unchanged. If the fourth read succeeds, its progress is copied and the chain ends on that tick as it would have without the trouble.

The counter is keyed by chain name like the version dictionary, so it has to be cleared too. I remove it when the chain ends, and also whenever the helper is seen alive, so that a count left behind by an aborted chain does not shorten the tries of a later one with the same name. The catch in the loop stays, because a subscriber to either event can still raise an IOException there, but its comment has to change, since the two file accesses no longer reach it.

Tests should pin down four things: a save that fails once is repeated with the same version; progress still arrives while the input file is locked; a live helper with a locked output file never ends the chain; and a dead one ends it exactly once, on the tenth failed read, with the new message. A read that recovers before the limit should still deliver the helper's own final state.

@@ -5,6 +5,9 @@
 {
 	public partial class ProcessingManager
 	{
+		// how many ticks an unreadable output file is tried again once the helper process is gone
+		private const int myMaxFailedOutputReads = 10;
+
 		/// <summary>
 		/// The managing loop: hands data and jobs added after a chain's start on to its input file,
 		/// reads the progress the helper writes to the output file and passes it on, and ends a
@@ -13,6 +16,7 @@
 		private void manageProcessingChains()
 		{
 			Dictionary<string, int> writtenInputVersions = new Dictionary<string, int>();
+			Dictionary<string, int> failedOutputReads = new Dictionary<string, int>();
 			while (myManagerContinueWorking)
 			{
 				System.Threading.Thread.Sleep(myTickIntervalForManagingLoop);
@@ -29,31 +33,58 @@
 					}
 					try
 					{
-						manageProcessingChain(chain, writtenInputVersions);
+						manageProcessingChain(chain, writtenInputVersions, failedOutputReads);
 					}
 					catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
 					{
-						// the helper is writing the file just now; read it on the next tick
+						// not from the input or output file, but e.g. from a subscriber; go on with the other chains
 					}
 				}
 			}
 		}
 
-		private void manageProcessingChain(ProcessingChain chain, Dictionary<string, int> writtenInputVersions)
+		private void manageProcessingChain(ProcessingChain chain, Dictionary<string, int> writtenInputVersions, Dictionary<string, int> failedOutputReads)
 		{
+			int inputVersion = chain.getInputVersion(); // read before saving, so that later additions are written again
 			int writtenVersion;
-			if (!writtenInputVersions.TryGetValue(chain.getName(), out writtenVersion) || writtenVersion != chain.getInputVersion())
+			if (!writtenInputVersions.TryGetValue(chain.getName(), out writtenVersion) || writtenVersion != inputVersion)
 			{
-				writtenInputVersions[chain.getName()] = chain.getInputVersion();
-				chain.saveToXmlFile(chain.getPathToInputFile());
+				try
+				{
+					chain.saveToXmlFile(chain.getPathToInputFile());
+					writtenInputVersions[chain.getName()] = inputVersion;
+				}
+				catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+				{
+					// the file is in use just now; write it on the next tick
+				}
 			}
 
 			System.Diagnostics.Process proc = getCorrespondingProcess(chain);
 			bool processAlive = isProcessAlive(proc);
 			ProcessingProgressEvent progress = chain.getProgressEvent();
+			string readFailure = null;
+			if (processAlive)
+				failedOutputReads.Remove(chain.getName());
 			if (chain.getPathToOutputFile().FileExists())
 			{
-				ProcessingChain result = ProcessingChain.fromXmlFile(chain.getPathToOutputFile());
+				ProcessingChain result;
+				try
+				{
+					result = ProcessingChain.fromXmlFile(chain.getPathToOutputFile());
+				}
+				catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+				{
+					if (processAlive) // the helper is writing the file just now; read it on the next tick
+						return;
+					int failedReads;
+					failedOutputReads.TryGetValue(chain.getName(), out failedReads);
+					failedOutputReads[chain.getName()] = ++failedReads;
+					if (failedReads < myMaxFailedOutputReads)
+						return;
+					result = null;
+					readFailure = e.Message;
+				}
 				if (result != null && !progress.Equals(result.getProgressEvent()))
 				{
 					progress.copy(result.getProgressEvent());
@@ -64,12 +95,15 @@
 			if (!chain.isFinished() && !processAlive)
 			{
 				progress.ChainState = ProcessingState.Error;
-				progress.ExceptionMessage = "The processing application ended before the chain was finished";
+				progress.ExceptionMessage = readFailure == null
+					? "The processing application ended before the chain was finished"
+					: "The processing application ended and its output file could not be read: " + readFailure;
 			}
 			if (chain.isFinished())
 			{
 				myContainerOfActiveProcessingChains.remove(chain);
 				writtenInputVersions.Remove(chain.getName());
+				failedOutputReads.Remove(chain.getName());
 				removeProcessFromContainer(proc);
 				if (null != myChainFinishedEventHandler)
 					myChainFinishedEventHandler(this, new ProcessingProgressEvent(progress));
